Fanatic, the achievement for completing 29 others, is only considered when achievements load after sign-in. A player who completes the 29th during play gets nothing until a later sign-in. Award it in the same session: right away when the 29th is unlocked outright, and at the end of a mission when it was completed through accumulated progress. The same achievement must never count twice towards the 29.

The check for Fanatic lives in CheckAllChivements, which fires when unlockUchevement holds exactly 29 ids, and its comment says SignInCallback calls it after achievements load. When an unlock succeeds during play, the callback in UnlockAchiv adds the id to the list and stops there. The list can therefore reach 29 in the middle of a session with nobody looking at it.

Two routes lead to the 29th achievement and they need different treatment. For an outright unlock, the success callback is the moment the id becomes known, so that is where I run the check. Achievements that progress by increments are harder: a successful increment does not by itself say that the goal has been reached. Keeping local totals and targets would duplicate what the platform already stores, so I ask the platform again through Social.LoadAchievements. I do this at the end of MissionComplete, not after each increment, because a request for every small step would be chatty. Once Fanatic itself is known, the reload is skipped altogether.

Take a player with 28 known ids who finishes a mission with arg1 = 3 and arg2 = 3, where Strategist is the missing one. Today the callback adds Strategist, the list holds 29 and nothing more happens. With the change the same callback runs the check at 29 and Fanatic is requested. If the missing one is instead an incremental achievement that has just filled up, today the list stays at 28; with the change the reload at mission end finds it completed, adds it and runs the check.

Since the check is an exact comparison with 29, duplicates matter much more now. The present callback adds the id on every success, so two unlock requests in flight for one id would take a list of 27 to 29 with only 28 distinct ids. That would award Fanatic too early, or step past 29 and miss it. The callback therefore adds an id only if it is absent, and the reload applies the same rule. Adding Fanatic as the thirtieth id runs the check once more at 30, which does not match, so there is no loop. A null result from the load leaves the list alone. If a Fanatic unlock fails, the list stays at 29 and the check after the next mission's reload tries again.

The reload is requested right after the mission's own reports, so the platform may answer before it has applied them; in that case the achievement is picked up after the next mission. I accept that delay. A test should pin down the outright unlock at 28 known ids, a doubled success callback for one id, a reload that reveals the 29th, a null reload, and that no reload happens once Fanatic is known. The comment on CheckAllChivements has to name its new callers.

@@ -209,6 +209,9 @@
 		{
 			UnlockAchiv(Strategist);
 		}
+
+		// Increments do not tell when an achievement is finished, so the platform is asked again.
+		RefreshCompleted();
 	}
 	/// <summary>
 	/// Skips ids already known complete. The empty callback means a completed increment never
@@ -233,15 +236,44 @@
 		{
 			PlayGamesPlatform.Instance.UnlockAchievement(achiv, (x) =>
 			{
-				if (x)
+				// Two requests for one id can both succeed, and the id must count only once.
+				if (x && !unlockUchevement.Contains(achiv))
 				{
 					unlockUchevement.Add(achiv);
+					CheckAllChivements();
 				}
 			});
 		}
 	}
 	/// <summary>
-	/// Fires only when exactly 29 ids are known. SignInCallback calls it after achievements load.
+	/// Loads achievements again to pick up those completed through increments, then checks the
+	/// Fanatic count. Nothing is requested once Fanatic itself is known complete.
+	/// </summary>
+	void RefreshCompleted()
+	{
+		if (unlockUchevement.Contains(Fanatic))
+		{
+			return;
+		}
+		Social.LoadAchievements(achievements =>
+		{
+			if (achievements == null)
+			{
+				return;
+			}
+			foreach (var item in achievements)
+			{
+				if (item.completed && !unlockUchevement.Contains(item.id))
+				{
+					unlockUchevement.Add(item.id);
+				}
+			}
+			CheckAllChivements();
+		});
+	}
+	/// <summary>
+	/// Fires only when exactly 29 ids are known. It is called after achievements load, at sign-in
+	/// and at mission end, and after each unlock that adds a new id.
 	/// </summary>
 	void CheckAllChivements()
 	{
